Refreshing a toolbar command's text or tooltip rewrites the menu text and the button's tooltip even when nothing has changed. Commands are refreshed often as the UI state changes, so repeating the same text should cost no control update, while genuinely new text still shows immediately.

The Text setter assigns MenuText and then ToolTip without looking at what either already holds, and once a button exists the ToolTip setter passes every value straight to Button.ToolTip. A caller that assigns the same string twice therefore pays for two property writes each time. Writing the button's tooltip probably reaches the native control, which is the expensive part; a string comparison is cheap beside it. Callers in command management and the toolbars set these texts while the UI is running, so repeats are plausible on a path that should stay light.

I compare at each destination instead of returning early from Text when MenuText already equals the value. The two strings can drift apart, because ToolTip can also be assigned on its own. If MenuText is "Import" and the button's tooltip is "Import data", then setting Text to "Import" has to bring the tooltip back to "Import"; an early return on MenuText would lose that. So Text always forwards to ToolTip, and the ToolTip setter decides whether the button needs the write. This also covers callers that assign ToolTip directly. I compare against Button.ToolTip itself and not a remembered copy, so a tooltip changed directly on the button is still corrected.

With MenuText and the button's tooltip both at "Import", assigning Text = "Import" performs two writes today; afterwards it performs two reads and no write. Assigning "Import more" still performs both writes. The saving is limited to repeats: a caller that sets a base text and then appends a selection name to it produces two different strings, and both still go through. Null needs no special handling, since string inequality accepts it on either side.

Before ToolbarGroup is set, the text must still land in the buffered tooltip, and it does because Text forwards unconditionally. A test should pin down three things: a repeated Text leaves both values as they are, a changed Text updates both, and a Text equal to MenuText still replaces a differing button tooltip.

@@ -28,7 +28,17 @@
         /// Setting Text also sets the tooltip, so if this happens before ToolbarGroup, the text
         /// lands in the buffered tooltip.
         /// </summary>
-        public string Text { get => MenuText; set { MenuText = value; ToolTip = value; } }
+        public string Text
+        {
+            get => MenuText;
+            set
+            {
+                if (MenuText != value) { MenuText = value; }
+                // Always forward: the tooltip may differ from the menu text even if the latter is unchanged.
+                // The ToolTip setter skips repeated values itself.
+                ToolTip = value;
+            }
+        }
         public string ToolbarGroup
         {
             set
@@ -80,7 +90,11 @@
             {
                 if (Button != null)
                 {
-                    Button.ToolTip = value;
+                    // texts are refreshed often with the same value, so only touch the control on a real change
+                    if (Button.ToolTip != value)
+                    {
+                        Button.ToolTip = value;
+                    }
                 }
                 else
                 {
